The log book never forgets anything. Every sortie appends a record to the selected character's saved history and a 170-unit row to the scroll list, so over a long play-through the save keeps growing and the list becomes a very long scroll through old entries whose coins were claimed long ago. We want an optional cap on how many history records are kept, set per log book in the inspector. Once the cap is exceeded, the oldest claimed records should be dropped. Unclaimed coins and the newest entry must never be lost. By default nothing changes.

Today the history only grows. MakeHistory adds a DataInfo.HistoryData to the selected character's historys list, instantiates one HistoryBar, bumps the grid's constraintCount and adds 170 to the content height. MakeFirstHistoryBar rebuilds one bar per saved record a second after Start. Nothing ever removes a record. The character data is saved after every MakeHistory, so the list and the scroll view grow without limit.

The cap is a public int on the manager, so it can be tuned in the inspector like the other fields. Zero or a negative value means keep everything, and that is the default. Existing scenes, saves and the current tests then behave exactly as before.

The rule for dropping records needs care, because a record is also a pending reward. A record with getCoin above zero still has coins to claim, and NewDisplay keys the badge off exactly that. Deleting such a record would silently take money from the player. So only claimed records, those with getCoin zero, are removed, and they are removed oldest first. Records are appended at the end, so the front of the list is the oldest.

The newest record is never a candidate either. Without that exception, a fresh entry that carries no coins could be pruned the moment it is made whenever every earlier record is still unclaimed. The player would see the entry vanish. If there are not enough claimed records to reach the cap, the list simply stays over the limit, and that is acceptable.

The harder part is that each bar holds an index into the list. GetGoods uses that index to zero historys[idx].getCoin. Removing any record in front of a bar shifts every later index, so the existing bars would clear the wrong record. I do not want to depend on HistoryBar internals to patch indices in place. Instead, when pruning actually removes something during MakeHistory, every bar is cleared and rebuilt from the list, so the indices match again.

Clearing undoes the same bookkeeping that making a bar did: one constraintCount and 170 of height per bar. This avoids guessing the grid's initial row count. Destroy only takes effect at the end of the frame, so each bar is first detached from scrollContents. That way the layout and any GetComponentsInChildren lookup in the same frame no longer see it. The existing test that takes the last HistoryBar child after a new history therefore still gets the newest bar. When nothing is pruned, MakeHistory still makes a single bar exactly as it does now.

To keep the bar-making bookkeeping in one place, both MakeHistory and MakeFirstHistoryBar go through a shared helper. It instantiates the bar, passes script, getDate, getCoin, the index and barColor, and grows the grid and content height. The values MakeHistory passes are the same as before, since newHistory carries _title, _date, getCoin and barColor. At load, pruning runs before any bar exists, so no rebuild is needed. If anything was dropped, the trimmed list is saved so the save file shrinks too.

Here is an example with the cap at 3 and a saved list whose getCoin values are 0, 50, 0, 0, 20. Today that builds five bars and a content height of 850. With the change, the first 0 is removed, then the 50 is skipped. The next 0 is removed, which leaves 50, 0, 20. Three bars are built, the height is 510, and the 50 and 20 are still claimable, so the badge stays on.

A second example uses the cap at 2 with 10, 20, 30, 40. Every record is unclaimed, so nothing is removed and all four bars appear as today. A later MakeHistory call only rebuilds if some claimed record can go.

Tests should pin down the main behaviours. A cap of zero leaves the list and bar count untouched. Pruning removes only getCoin-zero records, oldest first, and never the last record. After a MakeHistory that prunes, the number of HistoryBar children equals the history count and the last child is the new entry. A GetGoods call on a rebuilt bar then zeroes the intended record. The header comment's claim that every MakeHistory grows the list by one row also needs updating.

@@ -2,7 +2,8 @@
  * Keeps the selected character's log book: a scrolling list of history bars, a badge for unclaimed
  * coins, and statistics such as flight time and kills. Saved history is rebuilt into bars one
  * second after Start. MakeHistory appends both a record and a bar, growing the list by one
- * 170-unit row each time. GetGoods claims a bar's coins, zeroing the record and paying the coins
+ * 170-unit row each time; when maxHistoryCount is above zero, the oldest claimed records beyond
+ * it are dropped and the bars rebuilt. GetGoods claims a bar's coins, zeroing the record and paying the coins
  * out one by one. FlightHourCheck measures combat time between a start call and a stop call.
  */
 using System;
@@ -30,6 +31,10 @@
     public Text gems;
     private DateTime combatStartTime;
 
+    // Most history records kept for the character; 0 or less keeps everything. Only claimed
+    // records (getCoin zero) are dropped, oldest first, and the newest record is always kept.
+    public int maxHistoryCount = 0;
+
     private void Start()
     {
         scrollContents.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
@@ -65,30 +70,49 @@
         historys.Add(newHistory);
         newImg.SetActive(true);
 
+        if (PruneHistory(historys))
+        {
+            // Removing records shifts the indices the bars hold, so every bar is made again.
+            ClearHistoryBars();
+            for (int i = 0; i < historys.Count; i++)
+            {
+                AddHistoryBar(historys[i], i);
+            }
+        }
+        else
+        {
+            AddHistoryBar(newHistory, historys.Count - 1);
+        }
+
+        DataManager.Instance.Save();
+    }
+
+    private void MakeFirstHistoryBar()  //첫 시작시 바 생성
+    {
+        List<DataInfo.HistoryData> historys = DataManager.Instance.gameData.chars[DataManager.Instance.gameData.selChar].historys;
+
+        if (PruneHistory(historys))
+        {
+            DataManager.Instance.Save();
+        }
+
+        for (int i = 0; i < historys.Count; i++)
+        {
+            AddHistoryBar(historys[i], i);
+        }
+
+        NewDisplay();
+    }
+
+    private void AddHistoryBar(DataInfo.HistoryData history, int idx)
+    {
         HistoryBar bar = Instantiate(barSource, scrollContents.transform);
         // The bar gets its index into the history list, which GetGoods later uses to clear that
         // record's coins.
-        bar.MakeHistoryBar(_title, _date, getCoin, historys.Count - 1, barColor);
+        bar.MakeHistoryBar(history.script, history.getDate, history.getCoin, idx, history.barColor);
         // Grid rows and content height grow together so the scroll view fits each new bar.
         scrollContents.transform.GetComponent<GridLayoutGroup>().constraintCount++;
         scrollContents.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 170F);
-
-        DataManager.Instance.Save();
-    }
-
-    private void MakeFirstHistoryBar()  //첫 시작시 바 생성
-    {
-        List<DataInfo.HistoryData> historys = DataManager.Instance.gameData.chars[DataManager.Instance.gameData.selChar].historys;
-
-        for (int i = 0; i < historys.Count; i++)
-        {
-            HistoryBar bar = Instantiate(barSource, scrollContents.transform);
-            bar.MakeHistoryBar(historys[i].script, historys[i].getDate, historys[i].getCoin, i, historys[i].barColor);
-            scrollContents.transform.GetComponent<GridLayoutGroup>().constraintCount++;
-            scrollContents.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 170F);
-        }
-
-        NewDisplay();
     }
 
     private void NewDisplay()
@@ -108,6 +132,48 @@
         }
     }
 
+
+    private bool PruneHistory(List<DataInfo.HistoryData> historys)
+    {
+        if (maxHistoryCount <= 0 || historys.Count <= maxHistoryCount)
+        {
+            return false;
+        }
+
+        int excess = historys.Count - maxHistoryCount;
+        bool pruned = false;
+
+        // Records are appended in order, so the front holds the oldest; the last one is kept.
+        for (int i = 0; i < historys.Count - 1 && excess > 0; )
+        {
+            if (historys[i].getCoin > 0)
+            {
+                i++;
+                continue;
+            }
+
+            historys.RemoveAt(i);
+            excess--;
+            pruned = true;
+        }
+
+        return pruned;
+    }
+
+    private void ClearHistoryBars()
+    {
+        GridLayoutGroup layout = scrollContents.transform.GetComponent<GridLayoutGroup>();
+        HistoryBar[] bars = scrollContents.GetComponentsInChildren<HistoryBar>(true);
+
+        for (int i = 0; i < bars.Length; i++)
+        {
+            // Detached first so the layout and later lookups no longer see the bar this frame.
+            bars[i].transform.SetParent(null);
+            Destroy(bars[i].gameObject);
+            layout.constraintCount--;
+            scrollContents.GetComponent<RectTransform>().sizeDelta -= new Vector2(0, 170F);
+        }
+    }
 
     public void ReflashData()
     {
